Schedule-management clients can only be obtained for the REST binding. For any other binding, getService throws ArgumentOutOfRangeException, and callers have no way to supply their own stub, such as an in-process fake for tests or a stub for another transport. Callers also cannot ask ahead of time whether a binding will be accepted without catching that exception. Callers should be able to register a stub factory for a named binding, remove it again, and check whether a binding is supported. REST must keep its built-in stub, and unknown bindings must fail exactly as they do today.

Today getService upper-cases the connection's Binding and SoaConstants.REST and compares them. On a match it returns a new ScheduleManagementRestBindingStub. Otherwise it throws ArgumentOutOfRangeException with the parameter name "connection" and the message "The " + binding + " binding is not supported.". REST is the only stub this class knows about. Because getService is static and the stub is constructed by name, nothing outside the class can influence the choice. Code written against ScheduleManagementService therefore cannot be given a test double or a stub for another transport through the normal entry point.

The class is already set up for the substitution I want. It is abstract, every operation is abstract, and getService returns the abstract type. Any subclass that implements the operations can stand in for the REST stub. The only missing piece is a way for getService to reach such a subclass.

My plan is a small registry of factories keyed by binding name. A factory is a Func<Connection, ScheduleManagementService>. System is already imported for Func, so this needs no new delegate type. It matches the existing pattern, where each call builds a new stub around the given connection. The registry is a Dictionary, which means adding the System.Collections.Generic import.

One alternative would be to make getService virtual or to add an overload that takes a factory directly. A static method cannot be virtual. An overload that takes the factory on every call would move the decision back to each caller, and the point is that code calling getService(connection) should not change. Another alternative is to let callers replace the REST stub. I rule that out: REST is the built-in binding, and letting a registration shadow it would quietly change what every existing caller receives. So RegisterBinding rejects any binding that matches REST with ArgumentException, and the REST check in getService stays first and unchanged.

Case handling has to match what getService already does. The REST comparison upper-cases both sides, so "rest" and "Rest" both select the REST stub. For registered bindings I store the key as binding.ToUpper() and look it up the same way. Registering "Soap" then serves a connection whose Binding is "SOAP" or "soap". I use ToUpper, not an ordinal-ignore-case comparer, so both paths follow one rule, including any culture effects ToUpper has. Two small private helpers, IsRestBinding and ToBindingKey, hold that rule. RegisterBinding and IsBindingSupported share it instead of copying the expression. I leave the REST line in getService exactly as it is, so its behaviour cannot drift.

Registration and getService may run on different threads. A Dictionary is not safe for concurrent reads and writes, so every access goes through a private static lock object. In getService I only look up the factory inside the lock and call it outside. A factory that builds its stub by calling back into this class, for example IsBindingSupported, therefore cannot deadlock. Calling it outside the lock also means a registration made while a factory runs does not block on it.

I need to decide what happens when a registered factory returns null. Passing null on would let the caller fail later with a NullReferenceException far from the cause. I throw InvalidOperationException from getService instead, and the message names the binding. A factory that throws simply propagates its exception unchanged.

Registering the same binding twice replaces the earlier factory. That lets tests swap fakes without unregistering first. UnregisterBinding returns the Dictionary's Remove result: true when something was removed and false when nothing was registered. Passing "REST" to it returns false and leaves the built-in binding untouched, because REST never enters the dictionary. Null binding names get ArgumentNullException in RegisterBinding and UnregisterBinding, and a null factory gets ArgumentNullException in RegisterBinding. IsBindingSupported returns false for null rather than throwing. The question "would getService accept this binding" has a clear answer for null, since getService would throw.

The existing failure modes of getService stay as they are. A null connection still throws NullReferenceException when Binding is read, and a null Binding still throws on ToUpper. Both happen in the unchanged REST line, before the registry is touched. For a binding that is neither REST nor registered, the same ArgumentOutOfRangeException with the same parameter name and message is thrown from the same final line. Only its leading comment changes, to say "neither REST nor registered" instead of "fails the check".

Here are two examples. First, a connection whose Binding is "rest". Today it returns a new ScheduleManagementRestBindingStub, and after the change it returns the same thing, because the first branch is untouched. Second, a connection whose Binding is "SOAP". Today it throws ArgumentOutOfRangeException with "The SOAP binding is not supported.", and so it does after the change as long as nothing is registered. After RegisterBinding("Soap", f), getService returns f(connection), and IsBindingSupported("soap") returns true. After UnregisterBinding("SOAP") returns true, getService is back to the same exception.

Several comments become false and need updating. The file header says getService returns the REST stub and throws for any other binding. The class summary says "the stub" must derive from this class, which now also applies to stubs built by a factory. The getService summary says the result depends on nothing but connection.Binding, which is no longer true once registrations count. I rewrite each of these to describe the registry and to state that REST always wins.

Existing subclasses are unaffected. The new members are static and non-virtual, and no abstract operation changes. ScheduleManagementRestBindingStub keeps compiling and overriding the same signatures, and every operation signature and Obsolete attribute stays as it is.

A test should cover these cases. REST in mixed case still yields the REST stub even when other bindings are registered. RegisterBinding("rest", f) throws ArgumentException. A registered binding is matched regardless of case, and the factory receives the exact connection passed in. A factory returning null produces InvalidOperationException. Re-registering replaces the factory. UnregisterBinding reports true, then false on a second call. Once unregistered, getService again throws ArgumentOutOfRangeException with the unchanged message and the parameter name "connection". IsBindingSupported(null) returns false. Because the registry is static, each test should unregister what it registers so tests stay independent.

@@ -3,12 +3,14 @@
  * implements every versioned ScheduleManagement interface listed on the class, so a caller holds a
  * single object and picks an operation version through the argument types it passes. Callers get
  * an instance only through getService, which checks the connection's binding and returns the REST
- * stub, throwing for any other binding. Every operation is abstract here, so request building,
+ * stub, or the stub built by a factory registered for that binding through RegisterBinding,
+ * throwing for any other binding. Every operation is abstract here, so request building,
  * transport and response handling belong to the concrete subclass. Operations that share a name
  * across interface versions are told apart by the namespace of their container arguments. Members
  * marked Obsolete still compile and run but give callers a compiler warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garsato.Services.Strong.Projectmanagement._2007_01.ScheduleManagement;
 using Garsato.Services.Strong.Projectmanagement._2007_06.ScheduleManagement;
@@ -35,8 +37,9 @@
 {
 	/// <summary>
 	/// Abstract, so it is never constructed directly; getService returns it typed as this class,
-	/// which requires the stub to derive from it. Declaring the operations abstract lets this class
-	/// meet the sixteen interface contracts while leaving every body to the subclass.
+	/// which requires the REST stub, and any stub a factory registered through RegisterBinding
+	/// builds, to derive from it. Declaring the operations abstract lets this class meet the
+	/// sixteen interface contracts while leaving every body to the subclass.
 	/// </summary>
 	public abstract class ScheduleManagementService : _2007_01.ScheduleManagement.ScheduleManagement,
 		_2007_06.ScheduleManagement.ScheduleManagement,
@@ -56,8 +59,21 @@
         _2018_11.ScheduleManagement.ScheduleManagement
 	{
 		/// <summary>
-		/// The only factory here: the result depends on nothing but connection.Binding, and each
-		/// call builds a new stub around the given connection.
+		/// Stub factories registered for bindings other than REST, keyed by the upper-cased binding
+		/// text so lookups follow the same case rule as the REST check in getService.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Connection, ScheduleManagementService>> registeredBindings =
+			new Dictionary<string, Func<Connection, ScheduleManagementService>>();
+
+		/// <summary>
+		/// Guards registeredBindings, since registration and getService may run on different threads.
+		/// </summary>
+		private static readonly object registeredBindingsLock = new object();
+
+		/// <summary>
+		/// The only factory here: the result depends on connection.Binding and on the factories
+		/// registered through RegisterBinding, and each call builds a new stub around the given
+		/// connection. The built-in REST stub always wins over a registration.
 		/// </summary>
 		public static ScheduleManagementService getService(Connection connection)
 		{
@@ -67,9 +83,73 @@
 			// made.
 			if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
 				return new ScheduleManagementRestBindingStub(connection);
-			// Every binding that fails the check ends here; the message includes the binding text,
-			// and "connection" is reported as the parameter name.
+			// A binding registered through RegisterBinding is served by its factory; the factory
+			// runs outside the lock so it may itself call back into this class.
+			Func<Connection, ScheduleManagementService> factory;
+			lock (registeredBindingsLock)
+			{
+				registeredBindings.TryGetValue(ToBindingKey(connection.Binding), out factory);
+			}
+			if (factory != null)
+			{
+				ScheduleManagementService service = factory(connection);
+				if (service == null)
+					throw new InvalidOperationException("The factory registered for the " + connection.Binding + " binding returned no service.");
+				return service;
+			}
+			// Every binding that is neither REST nor registered ends here; the message includes the
+			// binding text, and "connection" is reported as the parameter name.
 			throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+		}
+
+		/// <summary>
+		/// Makes getService serve the given binding with the given factory, so a caller can plug in
+		/// a stub for a binding other than REST. The binding is matched ignoring letter case, and a
+		/// later registration for the same binding replaces the earlier one. REST cannot be
+		/// registered, because getService always answers it with the built-in stub.
+		/// </summary>
+		public static void RegisterBinding(string binding, Func<Connection, ScheduleManagementService> factory)
+		{
+			if (binding == null)
+				throw new ArgumentNullException("binding");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (IsRestBinding(binding))
+				throw new ArgumentException("The " + binding + " binding is built in and cannot be registered.", "binding");
+			lock (registeredBindingsLock)
+			{
+				registeredBindings[ToBindingKey(binding)] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory registered for the binding, matched ignoring letter case. Returns
+		/// false when nothing was registered for it; the built-in REST binding is never removed.
+		/// </summary>
+		public static bool UnregisterBinding(string binding)
+		{
+			if (binding == null)
+				throw new ArgumentNullException("binding");
+			lock (registeredBindingsLock)
+			{
+				return registeredBindings.Remove(ToBindingKey(binding));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether getService would return a stub for the binding instead of throwing: true
+		/// for REST in any letter case and for every registered binding, false for null.
+		/// </summary>
+		public static bool IsBindingSupported(string binding)
+		{
+			if (binding == null)
+				return false;
+			if (IsRestBinding(binding))
+				return true;
+			lock (registeredBindingsLock)
+			{
+				return registeredBindings.ContainsKey(ToBindingKey(binding));
+			}
 		}
 
 		/// <summary>
@@ -340,5 +420,21 @@
         /// </summary>
         public abstract ServiceData SubmitTimesheetEntries(Garsato.Soa.Client.Model.Strong.TimeSheetEntry[] TimesheetEntries, bool RunInBackground);
 
+        /// <summary>
+        /// Applies the same case rule as the REST check in getService: both sides upper-cased.
+        /// </summary>
+        private static bool IsRestBinding(string binding)
+        {
+            return binding.ToUpper().Equals(SoaConstants.REST.ToUpper());
+        }
+
+        /// <summary>
+        /// Key under which a binding's factory is stored, upper-cased like the REST comparison.
+        /// </summary>
+        private static string ToBindingKey(string binding)
+        {
+            return binding.ToUpper();
+        }
+
     }
 }
